The column layout of the TipoEsami table is spelled out by hand several times in DMTipoEsameLocal. Insert and Update each build the same eleven parameters from string names, the filtered reads and Delete repeat some of those names, and Parse relies on bare numbers from 0 to 10. A slip in any one of them still compiles and only shows up as wrong data or a failed call.

Parameter names and reader positions should be stated once and used everywhere, with Insert and Update sharing one description of the row. Public methods, stored values, parameter types and parameter order must stay as they are.

The job of this class is to carry a TipoEsame to and from one table, and the knowledge needed for that is the column layout. At present that knowledge is scattered. Update creates eleven parameters, par1 to par11, each with a quoted name, a DbType and a value. Insert does exactly the same thing again with the same names, types and values. Leggi1 and Delete quote CODESAME once more, and three reads quote TipoHardware. Parse then describes the same columns a second way, as the integers 0 to 10.

I compare the two write methods first, because if they differed on purpose, merging them would be wrong. They do not differ. The eleven names match, the types match, the order matches, and both cast BitArr to int. The only differences are the helper called at the end and the leading argument 1 that Update passes to ExecuteUpdate. So this is real duplication, and a column added to one method but forgotten in the other would leave rows that save differently depending on whether they are new or existing.

The positional side is the more treacherous half. Four properties are read with GetInt32: DurataPredefinita_ms at 4, BitArr at 7, Ordine at 8 and TipoHardware at 10. If someone swaps the 4 and the 8, the compiler has nothing to object to. A row with a duration of 60000 and an order of 3 then comes back with DurataPredefinita_ms equal to 3 and Ordine equal to 60000. Nothing in the line DurataPredefinita_ms = this.GetInt32(dr, 4) says that 4 is the right number; one has to go and count columns.

What I want is one place that pairs each column name with its position. A private nested enum does this with very little machinery: the member name is the column name and the numeric value is the ordinal. Parse casts the member to int, and the parameter helper calls ToString on it to get the name. I give every member an explicit value, so that reordering the members for readability cannot quietly move a column.

The obvious alternative is two sets of constants, strings for the names and integers for the positions. That is safer against a careless rename of an enum member, but it is again two lists that have to agree, which is the weakness I am trying to remove. Looking up ordinals by name on the reader at run time is another option. It would make Parse independent of the select order, but it changes how every row is read and adds a lookup for each field, and nothing here calls for that. The price of the enum is that its member names become part of the mapping, so I say so in its comment.

One member needs care. The entity property is called BitArr while the parameter is called BitArray. The enum has to follow the parameter, so the member is BitArray and the property keeps its own name on the other side. Taking the property name by habit would send a parameter called BitArr, which probably matches no column.

On top of the enum I add a small helper, NuovoParametro, that takes the column, the DbType and the value, calls newParameter and sets Value. It replaces the two-line pattern that runs through the class. I leave the DbType as an argument and do not derive it from the column. A type table would need a further switch over all eleven members, and the types are not what goes wrong silently between the name list and the position list. The consequence is that the type of TipoHardware still appears beside each use in the reads, which I accept.

The second helper, ParametriEntita, returns the eleven parameters of an entity as an array, and both write methods pass that array on. This relies on ExecuteInsert and ExecuteUpdate taking a params array. They are called with eleven separate arguments today, and ExecuteSelect and ExecuteSelectCount are also called with different counts in the same style, so that is probably how they are declared; the build will confirm it. With a params array, handing over an array is equivalent to listing the elements.

Order inside the array matters. Update passes 1 before its parameters, and CODESAME is the first of them. That 1 probably tells the inherited helper how many leading parameters form the key, which still has to be checked, but I do not need to know in order to stay safe: I keep CODESAME first and the rest in the present sequence, and leave the 1 where it is. The array deserves a comment saying that the code must remain first.

Values must go through unchanged. The helper takes its value as object, and Value on DbParameter is itself an object, so the same boxed values arrive. A null CodTitolo is still assigned as null, with no conversion to DBNull slipped in. Visibile looks odd, since Parse reads it with GetBoolean while the parameter is declared as Int32, but that is how rows are written today and I keep it. Changing it to Boolean might be harmless, yet it touches what goes to the database and does not belong in this work.

BitArr is the example I would trace by hand. An entity with BitArr 2147483648 is cast to int, which in the default unchecked context gives -2147483648, and Parse casts that back to 2147483648. In the new code the cast sits once in ParametriEntita, and Parse reads position 7 through the enum before casting to uint, so the same three numbers appear. The comment explaining the wraparound sits only in Update now; it moves with the cast and then covers both writes.

For an ordinary call, take LeggiTutto(2). Today it creates a parameter named TipoHardware of type Int32, sets it to 2 and runs the select ordered by Ordine. Afterwards Colonna.TipoHardware.ToString() yields the text TipoHardware, the type is still Int32 and the value is still 2, so ExecuteSelect receives an equal parameter. The sort texts "Ordine" and "Ordine DESC" stay as literals, because they are order clauses handed to the select and neither parameter names nor reader positions.

Callers should notice nothing. ServizioTipoEsame calls Insert, Update, Delete and the filtered reads on its own instance, DMTipoEsame forwards to the same methods, and DMVersione goes through the static DM field to run transaction statements. None of those signatures change, the constructor still replaces the static reference, and everything I add is private.

A test worth having saves an entity whose eleven properties all hold distinct values, with four different numbers in the integer fields and BitArr at 2147483648, then reads it back through Leggi1 and compares every property. Distinct integers are what expose a swapped position. The same entity should then be changed in every field except CODESAME, passed to Update and read again, so that both write paths are pinned to the shared description. Reading with a TipoHardware that matches and one that does not would cover the filter parameter.

@@ -2,9 +2,9 @@
  * Maps TipoEsame entities to the TipoEsami table through inherited select, insert, update and
  * delete helpers, building named DbParameters for each call. Reads filtered by TipoHardware sit
  * beside whole-table variants whose names end in Database, and every list read here is ordered by
- * Ordine. Parse turns a reader row into an entity by column position. Insert and Update send the
- * same eleven named values, so column layout and parameter names have to stay in step with the
- * table.
+ * Ordine. The Colonna enum states each column's name and position once: parameters take their
+ * names from it and Parse takes its ordinals from it. Insert and Update send the same eleven
+ * values, built by ParametriEntita. Colonna has to stay in step with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
     public class DMTipoEsameLocal : DM<TipoEsame>
     {
 
+        /// <summary>
+        /// Columns of the table. The member name is the column name used for parameters, the value
+        /// is the position in a reader row, so neither can be changed without changing the table.
+        /// </summary>
+        private enum Colonna
+        {
+            CODESAME = 0,
+            CodTitolo = 1,
+            RichiestaDescrizione = 2,
+            TitoloDescrizione = 3,
+            DurataPredefinita_ms = 4,
+            EntitaUtente = 5,
+            Hz = 6,
+            BitArray = 7,
+            Ordine = 8,
+            Visibile = 9,
+            TipoHardware = 10
+        }
+
         
         /// <summary>
         /// Holds the most recently constructed instance. It is null until the constructor has run
@@ -36,36 +55,42 @@
 
         }
 
+        /// <summary>
+        /// Builds the parameter named after the given column and assigns its value as it is.
+        /// </summary>
+        private DbParameter NuovoParametro(Colonna colonna, DbType tipo, object valore)
+        {
+            DbParameter par = newParameter(colonna.ToString(), tipo);
+            par.Value = valore;
+            return par;
+        }
+
 
         /// <summary>
         /// Looks up one entry by CODESAME through the single-row select helper.
         /// </summary>
         public TipoEsame Leggi1(string CODESAME)
         {
-            DbParameter par1 = newParameter("CODESAME", DbType.String);
-            par1.Value = CODESAME;
+            DbParameter par1 = NuovoParametro(Colonna.CODESAME, DbType.String, CODESAME);
             return this.ExecuteSelect1(par1);
         }
 
         public TipoEsame LeggiUltimaEntita(int TipoHardware)
         {
-            DbParameter par1 = newParameter("TipoHardware", DbType.Int32);
-            par1.Value = TipoHardware;
+            DbParameter par1 = NuovoParametro(Colonna.TipoHardware, DbType.Int32, TipoHardware);
             // Selects entries of this hardware type ordered by Ordine descending, passing 0 and 1
             // as range arguments, then ExecuteSelect1 picks a single entity out of that list.
             return this.ExecuteSelect1(ExecuteSelect("Ordine DESC", 0, 1, par1));
         }
         public List<TipoEsame> LeggiTutto(int TipoHardware)
         {
-            DbParameter par1 = newParameter("TipoHardware", DbType.Int32);
-            par1.Value = TipoHardware;
+            DbParameter par1 = NuovoParametro(Colonna.TipoHardware, DbType.Int32, TipoHardware);
             return this.ExecuteSelect("Ordine", par1);
         }
 
         public int LeggiTuttoCount(int TipoHardware)
         {
-            DbParameter par1 = newParameter("TipoHardware", DbType.Int32);
-            par1.Value = TipoHardware;
+            DbParameter par1 = NuovoParametro(Colonna.TipoHardware, DbType.Int32, TipoHardware);
             return this.ExecuteSelectCount(par1);
         }
         
@@ -109,92 +134,69 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds the eleven parameters that describe a whole row, for both Insert and Update.
+        /// CODESAME must stay first.
+        /// </summary>
+        private DbParameter[] ParametriEntita(TipoEsame o)
+        {
+            return new DbParameter[]
+            {
+                NuovoParametro(Colonna.CODESAME, DbType.String, o.CODESAME),
+                NuovoParametro(Colonna.CodTitolo, DbType.String, o.CodTitolo),
+                NuovoParametro(Colonna.RichiestaDescrizione, DbType.Boolean, o.RichiestaDescrizione),
+                NuovoParametro(Colonna.TitoloDescrizione, DbType.String, o.TitoloDescrizione),
+                NuovoParametro(Colonna.DurataPredefinita_ms, DbType.Int32, o.DurataPredefinita_ms),
+                NuovoParametro(Colonna.EntitaUtente, DbType.Boolean, o.EntitaUtente),
+                NuovoParametro(Colonna.Hz, DbType.Double, o.Hz),
+                // BitArr is a uint cast to int for the Int32 column. In the default unchecked context,
+                // 2147483648 becomes -2147483648, and Parse casts it back to the same uint.
+                NuovoParametro(Colonna.BitArray, DbType.Int32, (int)o.BitArr),
+                NuovoParametro(Colonna.Ordine, DbType.Int32, o.Ordine),
+                NuovoParametro(Colonna.Visibile, DbType.Int32, o.Visibile),
+                NuovoParametro(Colonna.TipoHardware, DbType.Int32, o.TipoHardware)
+            };
+        }
+
         public override bool Update(TipoEsame o)
         {
-            DbParameter par1 = newParameter("CODESAME", DbType.String);
-            par1.Value = o.CODESAME;
-            DbParameter par2 = newParameter("CodTitolo", DbType.String);
-            par2.Value = o.CodTitolo;
-            DbParameter par3 = newParameter("RichiestaDescrizione", DbType.Boolean);
-            par3.Value = o.RichiestaDescrizione;
-            DbParameter par4 = newParameter("TitoloDescrizione", DbType.String);
-            par4.Value = o.TitoloDescrizione;
-            DbParameter par5 = newParameter("DurataPredefinita_ms", DbType.Int32);
-            par5.Value = o.DurataPredefinita_ms;
-            DbParameter par6 = newParameter("EntitaUtente", DbType.Boolean);
-            par6.Value = o.EntitaUtente;
-            DbParameter par7 = newParameter("Hz", DbType.Double);
-            par7.Value = o.Hz;
-            // BitArr is a uint cast to int for the Int32 column. In the default unchecked context,
-            // 2147483648 becomes -2147483648, and Parse casts it back to the same uint.
-            DbParameter par8 = newParameter("BitArray", DbType.Int32);
-            par8.Value = (int)o.BitArr;
-            DbParameter par9 = newParameter("Ordine", DbType.Int32);
-            par9.Value = o.Ordine;
-            DbParameter par10 = newParameter("Visibile", DbType.Int32);
-            par10.Value = o.Visibile;
-            DbParameter par11 = newParameter("TipoHardware", DbType.Int32);
-            par11.Value = o.TipoHardware;
-            return this.ExecuteUpdate(1, par1, par2, par3, par4, par5, par6, par7, par8, par9, par10,par11);
+            return this.ExecuteUpdate(1, ParametriEntita(o));
         }
 
         public override bool Insert(TipoEsame o)
         {
-            DbParameter par1 = newParameter("CODESAME", DbType.String);
-            par1.Value = o.CODESAME;
-            DbParameter par2 = newParameter("CodTitolo", DbType.String);
-            par2.Value = o.CodTitolo;
-            DbParameter par3 = newParameter("RichiestaDescrizione", DbType.Boolean);
-            par3.Value = o.RichiestaDescrizione;
-            DbParameter par4 = newParameter("TitoloDescrizione", DbType.String);
-            par4.Value = o.TitoloDescrizione;
-            DbParameter par5 = newParameter("DurataPredefinita_ms", DbType.Int32);
-            par5.Value = o.DurataPredefinita_ms;
-            DbParameter par6 = newParameter("EntitaUtente", DbType.Boolean);
-            par6.Value = o.EntitaUtente;
-            DbParameter par7 = newParameter("Hz", DbType.Double);
-            par7.Value = o.Hz;
-            DbParameter par8 = newParameter("BitArray", DbType.Int32);
-            par8.Value = (int)o.BitArr;
-            DbParameter par9 = newParameter("Ordine", DbType.Int32);
-            par9.Value = o.Ordine;
-            DbParameter par10 = newParameter("Visibile", DbType.Int32);
-            par10.Value = o.Visibile;
-            DbParameter par11 = newParameter("TipoHardware", DbType.Int32);
-            par11.Value = o.TipoHardware;
             // Sends the same eleven parameters as Update, CODESAME included, so the caller must
             // supply the code.
-            return this.ExecuteInsert(par1, par2, par3, par4, par5, par6, par7, par8, par9, par10,par11);
+            return this.ExecuteInsert(ParametriEntita(o));
         }
 
         public override bool Delete(TipoEsame o)
         {
             // Only the code is passed to the delete helper; the entity's other properties play no
             // part.
-            DbParameter par1 = newParameter("CODESAME", DbType.String);
-            par1.Value = o.CODESAME;
+            DbParameter par1 = NuovoParametro(Colonna.CODESAME, DbType.String, o.CODESAME);
             return this.ExecuteDelete(par1);
         }
 
         /// <summary>
-        /// Reads columns 0 to 10 by position, so the select's column order must match these
-        /// ordinals. BitArr is read as Int32 and cast back to uint.
+        /// Reads columns 0 to 10 by position, so the select's column order must match the values
+        /// of Colonna. BitArr is read as Int32 and cast back to uint.
         /// </summary>
         public override TipoEsame Parse(DbDataReader dr)
         {
             return new TipoEsame()
             {
-                CODESAME = this.GetString(dr, 0),
-                CodTitolo = this.GetString(dr, 1),
-                RichiestaDescrizione = this.GetBoolean(dr, 2),
-                TitoloDescrizione = this.GetString(dr, 3),
-                DurataPredefinita_ms = this.GetInt32(dr, 4),
-                EntitaUtente = this.GetBoolean(dr, 5),
-                Hz = this.GetDouble(dr, 6),
-                BitArr = (uint)this.GetInt32(dr, 7),
-                Ordine = this.GetInt32(dr, 8),
-                Visibile = this.GetBoolean(dr, 9),
-                TipoHardware = this.GetInt32(dr, 10)
+                CODESAME = this.GetString(dr, (int)Colonna.CODESAME),
+                CodTitolo = this.GetString(dr, (int)Colonna.CodTitolo),
+                RichiestaDescrizione = this.GetBoolean(dr, (int)Colonna.RichiestaDescrizione),
+                TitoloDescrizione = this.GetString(dr, (int)Colonna.TitoloDescrizione),
+                DurataPredefinita_ms = this.GetInt32(dr, (int)Colonna.DurataPredefinita_ms),
+                EntitaUtente = this.GetBoolean(dr, (int)Colonna.EntitaUtente),
+                Hz = this.GetDouble(dr, (int)Colonna.Hz),
+                BitArr = (uint)this.GetInt32(dr, (int)Colonna.BitArray),
+                Ordine = this.GetInt32(dr, (int)Colonna.Ordine),
+                Visibile = this.GetBoolean(dr, (int)Colonna.Visibile),
+                TipoHardware = this.GetInt32(dr, (int)Colonna.TipoHardware)
             };
         }
 
